A battery voltage payload carries its own length, but that length is only stored and never compared with the voltage that follows. A payload declaring one byte or four still yields a two-byte reading, which callers take as a real voltage. A payload that breaks off early leaves the type and length filled in beside a voltage that was never read.

The result should be filled completely from a consistent payload or not at all. Rejected payloads must not throw from the constructor, and inconsistent ones should leave a console message. Well-formed payloads must give the same values as today.

The parsing loop walks over the blocks, copies each one out of the payload, and writes the converted number straight into BatVoltResult as soon as it recognises the block name. Type, length and voltage therefore reach the public result one by one, before anybody knows whether the payload as a whole makes sense. The length gets no further treatment: it is converted, stored, and the loop goes on to read as many bytes for the voltage as the block size says, whatever the payload declared.

Two faults follow from that. The first is a false reading. Take 0102E40C, the payload an existing test decodes: type 1, length 2, and two bytes that make 3300 when the low byte comes first, as the parser probably reads them, so 3.3 V. Change the length to 01 and the present lines still give 3.3 V, now with a stored length of 1, although the sender declared only one byte of value. With 0104E40C0000 the declared value is four bytes wide, and the code takes the first two and again reports 3.3 V. Neither number deserves to be called a battery voltage.

The second fault is a half-filled result. With 0102E4 the type and length are stored first, and then the copy of the voltage block asks for more bytes than remain. Buffer.BlockCopy throws, the exception lands in the catch, and the object is left holding type 1 and length 2 beside a voltage that still has its initial value. The same can happen without an exception when a field is passed over by the continue: the loop carries on and the method returns true with that field never set.

I want one rule for both: collect first, judge, then store. Inside the method I keep the three values in nullable locals, so that a field that was never decoded is distinguishable from one that decoded to zero. After the loop, any missing value rejects the payload. Then the declared length has to equal the block size that the voltage was actually read with. Only after both checks do the three assignments to BatVoltResult happen, next to each other, with nothing in between that parses input.

I take the expected length from the voltage block's own blockSize rather than writing a literal 2, because the block already decides how many bytes are read and a second number could drift away from it. Another way would be to keep the direct assignments and reset BatVoltResult on failure, but that means knowing every initial value of the data item and repeating it in each failing path. Throwing to the caller is not attractive either: the constructor discards what Parse returns and completes on bad input today, and code that creates these objects probably relies on that. So the two new rejections write a console message and return false, and the comment at the call says what a rejected payload leaves behind.

Some behaviour deliberately stays. Bytes after the voltage are still ignored, so 0102E40CFF gives 3.3 V as before, since the declared length is honoured and the surplus contradicts nothing in it. The conversion to volts keeps its cast and its division by 1000.0. What does change for a consumer is that a rejected payload leaves the initial voltage, probably zero, where a plausible number stood before. The Renro Rio datapacket handler rounds battery_voltage to two decimals, so it still has to be checked whether a zero should be passed on there; that is a separate decision from what this class may claim to have read.

Tests should pin 0102E40C to type 1, length 2 and 3.3 V, so that the ordinary path is protected. Beside it belong 0101E40C, 0100E40C and 0104E40C0000, each expecting type, length and voltage equal to those of a fresh data item. The truncated 0102E4 should be checked on type and length in particular, because those are the fields that leak today, and on the constructor finishing without an exception. A case with a surplus byte would keep the tolerance for trailing data from being lost by accident.

@@ -11,7 +11,9 @@
     public class SynovioBatteryVoltage
     {
         /// <summary>
-        /// Datastore for the battery voltage result
+        /// Datastore for the battery voltage result.
+        /// Filled only from a complete payload whose declared length matches the voltage field,
+        /// otherwise all values keep their initial state.
         /// </summary>
         public SynovioVBatDataItem BatVoltResult { get; } = new SynovioVBatDataItem();
 
@@ -23,6 +25,7 @@
         public SynovioBatteryVoltage(byte[] payload)
         {
             Parser = ParserFactory.getInstance().getBatteryVoltage();
+            // A rejected payload does not throw: BatVoltResult then keeps its initial values.
             Parse(payload);
         }
 
@@ -32,10 +35,17 @@
             {
                 if (null == _ba) return false;
 
+                // Collected first and stored only once the whole payload has been checked.
+                UInt32? type = null;
+                UInt32? length = null;
+                double? voltage = null;
+                var voltageSize = 0;
+
                 var offset = 0;
                 foreach (var _bparser in Parser.Items)
                 {
                     var contentBlock = new Byte[_bparser.blockSize];
+                    // Throws if the payload ends inside this block; nothing is stored by then.
                     Buffer.BlockCopy(_ba, offset, contentBlock, 0, _bparser.blockSize);
                     _bparser.ParseFromBytes(contentBlock);
                     offset += _bparser.blockSize;
@@ -44,13 +54,33 @@
                         continue;
 
                     if (_bparser.blockName.Equals(ParserFactory.KEY_VOLTBAT_TYPE))
-                        BatVoltResult.type = (UInt32)NumberConversion.toInt(_bparser.result);
+                        type = (UInt32)NumberConversion.toInt(_bparser.result);
                     else if (_bparser.blockName.Equals(ParserFactory.KEY_VOLTBAT_LENGTH))
-                        BatVoltResult.length = (UInt32)NumberConversion.toInt(_bparser.result);
+                        length = (UInt32)NumberConversion.toInt(_bparser.result);
                     else if (_bparser.blockName.Equals(ParserFactory.KEY_VOLTBAT_VBAT))
+                    {
                         // The code fixes no unit: the raw value is taken as millivolts and stored in volts.
-                        BatVoltResult.battery_voltage = (UInt16)NumberConversion.toInt(_bparser.result) / 1000.0;
+                        voltage = (UInt16)NumberConversion.toInt(_bparser.result) / 1000.0;
+                        voltageSize = _bparser.blockSize;
+                    }
                 }
+
+                if (null == type || null == length || null == voltage)
+                {
+                    Console.WriteLine("Parsing battery voltage failed: incomplete payload");
+                    return false;
+                }
+
+                // The length field counts the bytes of the voltage that follows it.
+                if (length.Value != voltageSize)
+                {
+                    Console.WriteLine("Parsing battery voltage failed: unexpected length " + length.Value);
+                    return false;
+                }
+
+                BatVoltResult.type = type.Value;
+                BatVoltResult.length = length.Value;
+                BatVoltResult.battery_voltage = voltage.Value;
                 return true;
             }
             catch (Exception ex)
